A goal can only describe itself as a full localized sentence. The goal panel, which already tracks a live count for each goal, has no way to show how far the player has come, such as "2/3". A caller that builds that text itself can show overshoot like "5/3". Goals should offer a short, clamped progress counter, plus a check of whether a given count meets the target.

Today the class turns its type, its target `Value`, its required score types and its `Additional` count into one localized sentence through `GetText`. The goal item shows that sentence and the reward. Elsewhere the goal item works out completion itself with `Value >= Goal.Value`, using a count that the game panel fills from the balls history. Nothing in the goal can present progress as a compact number. Any screen that wants "current of target" has to format it alone. Because the live count keeps rising after the target is met, a direct format of that count against `Value` would show numbers above the target.

I want to keep this with the goal, next to `GetText`, because the goal owns `Value`. The clamping rule then lives in one place and does not get copied into each UI component. I am not putting the counter into `GetText`. That would change the sentence every existing caller shows, and `GetText` takes no progress input. I also want no new localization key. The counter is a plain "{0}/{1}" format of two numbers, so it needs no translation, and `Sl` stays untouched. `Math` comes from `System`, which the file already imports.

The new `GetProgressText(int current)` clamps `current` into 0..`Value` with `Math.Max` and `Math.Min` and formats it against `Value`. The new `IsReached(int current)` returns `current >= Value`. This is the same comparison the goal item makes today, so a caller that switches to it gets identical results. For `GoalType.Accuracy` there is a subtlety. The panel also demands that `Scored >= Additional` before it counts the goal. `IsReached` judges only the target `Value`, so that shot minimum stays with the caller, and the doc comment says so. If `Value` were ever zero or negative, the clamp yields 0 for the shown part. The text would read "0/0" for a zero target, which is still sane.

Some examples. For `new Goal(GoalType.Balls, 3, BallScoreType.Clean)`, a count of 1 gives "1/3" and `IsReached(1)` is false. A count of 5 gives "3/3" rather than "5/3", and `IsReached(5)` is true. A stray -1 gives "0/3". For `new Goal(GoalType.Points, 75)`, a score of 40 gives "40/75". Under the present code none of these strings exist, and callers get only the sentence. `GetText`, the constructors and the properties stay exactly as they are, so every existing construction and `Reward` use behaves the same.

A test should pin down the clamping at both ends, the exact boundary where `current` equals `Value` (counter "3/3", reached true), and the value just below it. It should also check that `GetText` output is unchanged for a few goal types. The header comment of the class lists what the goal produces, so it needs a mention of the progress counter.

@@ -1,7 +1,8 @@
 /*
  * A level goal whose numbers are held in SInt wrappers; GetText turns type, target value, required
- * score types and the extra Additional count into a localized sentence. Reward is the only
- * property settable after construction.
+ * score types and the extra Additional count into a localized sentence. GetProgressText gives a
+ * short "current/target" counter clamped to the target, and IsReached tells whether a count meets
+ * it. Reward is the only property settable after construction.
  */
 using VELVADOR.Serialization;
 using System;
@@ -68,4 +69,23 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Whether the given progress meets the target Value. For Accuracy goals the minimum number
+	/// of shots in Additional is not checked here and stays with the caller.
+	/// </summary>
+	public bool IsReached(int current)
+	{
+		return current >= Value;
+	}
+
+	/// <summary>
+	/// Short "current/target" counter to show next to the goal sentence. The current value is
+	/// clamped to 0..Value, so overshooting or negative input never shows e.g. "5/3".
+	/// </summary>
+	public string GetProgressText(int current)
+	{
+		int shown = Math.Max(0, Math.Min(current, Value));
+		return string.Format("{0}/{1}", shown, Value);
+	}
 }
